Several of the database upgrade steps in the teamwork workspace updater do nothing more than run one fixed SQL statement, yet each is written as its own nested class that repeats a version property, an override and a constant return value. The one line that matters, the SQL, is buried in that ceremony, and the next schema change invites another copy. We want these single-statement steps to read as a version number and its SQL, with the ceremony in one place. Existing workspaces must upgrade exactly as they do now: same versions, same statements, same results.

The upgrade steps for the TagAttributes table, the Guid column on Items and the Guid column on Previews all share one shape. Each overrides GetMainDatabaseUpdates to return a single object, and that object is an instance of a nested class deriving from DatabaseUpdateBase. The nested class overrides Version with a constant and overrides OnUpdateDatabase to call SQLiteUtil.ExecuteNonQuery once and return true. Apart from the number and the SQL text, the three classes have the same executable content.

That is an old habit of expressing data as types. A subclass is worth having when it brings behaviour of its own, but here the overrides only carry two constants. A reader who wants to know what database version 6 does has to go from the array to a class name, past a region marker and two documentation comments, to reach one ALTER TABLE statement. The volume of code suggests something subtle is going on when nothing is.

The cost also grows with every schema change. Whoever writes the next step will most likely copy the latest one and then has to alter the class name, the version and the statement together. The version is the dangerous part: a number left over from the copied class compiles perfectly well, and it sits several lines away from the SQL it belongs to. Putting the two values side by side in one expression makes such a slip much easier to spot in review.

So I want one class, SqlDatabaseUpdate, that takes a version and a statement in its constructor, reports the version, runs the statement and returns true. Each of the three steps then builds one of these directly inside its array. The class is private and nested like its neighbours, because nothing outside the updater has any reason to construct it, and it keeps DatabaseUpdateBase as its base so that whatever the base does around OnUpdateDatabase still applies.

I consider an abstract intermediate class with an overridable SQL property, and reject it. It would save the OnUpdateDatabase body but still demand a named subclass for every statement, which is the very thing that obscures these steps. Passing values to a constructor is the ordinary way to vary an object by data, and it leaves nothing to name beyond the version step that already has a name.

A narrower helper that only adds a Guid column to a given table is tempting, since the Items and Previews steps differ only in the version number and the table name. But it would leave the TagAttributes step out, and it would build SQL from fragments where today a complete statement can be read and searched for. Going the other way, a class that accepts an arbitrary delegate would cover more cases, yet it says less: with a plain string it is obvious that the step is one statement and nothing else.

Taking the Items step as an example, with a database path of team.db the present object reports Version 5, and its OnUpdateDatabase calls ExecuteNonQuery with team.db and ALTER TABLE Items ADD COLUMN Guid text, then returns true. The new object is constructed with 5 and that same text, so it reports 5, makes the identical call and returns true. For Previews the number is 6 and the statement names Previews, before and after alike. If ExecuteNonQuery throws, nothing in either form catches the exception, so a failed statement still surfaces from the same call.

The TagAttributes statement needs more care because it is a verbatim string spread over several lines. Its line breaks and leading spaces are part of the value, and SQLite keeps the text of a CREATE TABLE statement in its schema table. Tidying the indentation would therefore leave newly upgraded databases with slightly different stored text from those upgraded earlier. That is harmless to queries, but it is a needless difference, so the column definitions stay exactly where they are and only the code around the string changes.

The comments on the Items and Previews steps hold real information: existing rows keep a null Guid at this point, and the post update action fills them in later in the background. Without that, someone reading a bare ALTER TABLE could reasonably think the values had been forgotten. Those comments have to survive, so they move next to the object that runs the statement. The repeated summary describing the version property only needs to exist once, on the shared class.

The return type does not get in the way. GetMainDatabaseUpdates yields IEnumerable of IDatabaseUpdate, and each override returns an implicitly typed array holding a single element. With the shared class the array becomes an array of SqlDatabaseUpdate, which converts to that interface sequence just as the array of the specific nested class does today. Each evaluation of the method still creates a fresh object, and its two fields are readonly, so no state can leak from one upgrade run to another.

Two things in the base library deserve a check. If DatabaseUpdateBase or the code applying the updates writes the runtime type name to a log, that name becomes the shared one for these three steps. And if the base constructor were to read Version, it would see 0, because the field is assigned only after the base constructor has run, whereas the constant override is available at once. Neither is likely for a class whose Version is meant to be overridden, but both are quick to confirm.

I leave the version 2 step alone. It is introduced as the one that gives tags a guid, and it probably has to populate existing rows as well as alter the table, so it is not a single statement and a class of its own is justified there. Stretching the shared class with optional follow-up work to take it in would blur what makes it easy to read. The summary on the base GetMainDatabaseUpdates should mention the shared class, though, since that is where the author of a new step looks first.

Nothing changes for callers. The startup action reads CurrentWorkspaceVersion, calls UpdateWorkspace and then RunPostUpdateActions, and the workspace manager constructs the updater and reads the same version. None of them touches the nested types, and the workspace step classes keep their names. The database versions 4, 5 and 6 are also the same numbers, which matters because databases already out there probably have one of them recorded.

A test should work through the public entry point, as the nested classes are private. Starting from a workspace whose main database is at version 3, an upgrade should leave a TagAttributes table with its five columns and a nullable Guid column on both Items and Previews. A second case starting at database version 5 should gain only the Previews column, which pins each number to its statement. Comparing the stored definition of TagAttributes with the current text would also guard the whitespace of that string.

@@ -194,6 +194,7 @@
 
             /// <summary>
             /// Gets the database updates to apply for version <see cref="Version"/> to the main database.
+            /// An update that is a single SQL statement is returned as a <see cref="SqlDatabaseUpdate"/>.
             /// </summary>
             protected virtual IEnumerable<IDatabaseUpdate> GetMainDatabaseUpdates() => Enumerable.Empty<IDatabaseUpdate>();
 
@@ -219,6 +220,44 @@
             protected virtual void OnRun(ServerlessTeamworkWorkspace workspace)
             {
             }
+        }
+
+        /// <summary>
+        /// Updates a database by running a single SQL statement.
+        /// </summary>
+        private class SqlDatabaseUpdate : DatabaseUpdateBase
+        {
+            #region Fields
+
+            private readonly int mVersion;
+            private readonly string mSql;
+            #endregion
+
+            #region Public properties
+
+            /// <summary>
+            /// The version the database gets updated to.
+            /// </summary>
+            public override int Version => mVersion;
+            #endregion
+
+            #region Constructor
+
+            public SqlDatabaseUpdate(int version, string sql)
+            {
+                mVersion = version;
+                mSql = sql;
+            }
+            #endregion
+
+            #region Non public methods
+
+            protected override bool OnUpdateDatabase(string databaseFullPath)
+            {
+                SQLiteUtil.ExecuteNonQuery(databaseFullPath, mSql);
+                return true;
+            }
+            #endregion
         }
 
         private class WorkspaceUpdateToVer2_AddGuildToTagsInMainDatabase : WorkspaceUpdate
@@ -305,31 +344,14 @@
 
             protected override IEnumerable<IDatabaseUpdate> GetMainDatabaseUpdates() => new[]
             {
-                new UpdateToVer4_AddTagAttributesTable()
-            };
-
-            #region Nested classes
-
-            private class UpdateToVer4_AddTagAttributesTable : DatabaseUpdateBase
-            {
-                /// <summary>
-                /// The version the database gets updated to.
-                /// </summary>
-                public override int Version => 4;
-
-                protected override bool OnUpdateDatabase(string databaseFullPath)
-                {
-                    SQLiteUtil.ExecuteNonQuery(databaseFullPath, @"CREATE TABLE [TagAttributes](
+                new SqlDatabaseUpdate(4, @"CREATE TABLE [TagAttributes](
                         [ID] integer PRIMARY KEY AUTOINCREMENT NOT NULL, 
                         [TagID] integer NOT NULL CONSTRAINT [FK_Tags_0] REFERENCES [Tags]([ID]) ON DELETE CASCADE, 
                         [TagGUID] text NOT NULL, 
                         [Attribute] integer NOT NULL, 
                         [Value] text NOT NULL);
-                        ");
-                    return true;
-                }
-            }
-            #endregion
+                        ")
+            };
         }
 
         private class WorkspaceUpdateToVer5_AddGuidToItems : WorkspaceUpdate
@@ -338,29 +360,10 @@
 
             protected override IEnumerable<IDatabaseUpdate> GetMainDatabaseUpdates() => new[]
             {
-                new UpdateToVer5_AddGuidToItems()
+                // Existing items keep a null Guid here. The post update action fills them in later
+                // in the background.
+                new SqlDatabaseUpdate(5, "ALTER TABLE Items ADD COLUMN Guid text")
             };
-
-            #region Nested classes
-
-            private class UpdateToVer5_AddGuidToItems : DatabaseUpdateBase
-            {
-                /// <summary>
-                /// The version the database gets updated to.
-                /// </summary>
-                public override int Version => 5;
-
-                /// <summary>
-                /// Existing items keep a null Guid here. The post update action fills them in later
-                /// in the background.
-                /// </summary>
-                protected override bool OnUpdateDatabase(string databaseFullPath)
-                {
-                    SQLiteUtil.ExecuteNonQuery(databaseFullPath, "ALTER TABLE Items ADD COLUMN Guid text");
-                    return true;
-                }
-            }
-            #endregion
         }
 
         private class WorkspaceUpdateToVer6_AddGuidToPreviews : WorkspaceUpdate
@@ -369,29 +372,10 @@
 
             protected override IEnumerable<IDatabaseUpdate> GetMainDatabaseUpdates() => new[]
             {
-                new UpdateToVer6_AddGuidToPreviews()
+                // Existing previews keep a null Guid here. The post update action fills them in
+                // later in the background.
+                new SqlDatabaseUpdate(6, "ALTER TABLE Previews ADD COLUMN Guid text")
             };
-
-            #region Nested classes
-
-            private class UpdateToVer6_AddGuidToPreviews : DatabaseUpdateBase
-            {
-                /// <summary>
-                /// The version the database gets updated to.
-                /// </summary>
-                public override int Version => 6;
-
-                /// <summary>
-                /// Existing previews keep a null Guid here. The post update action fills them in
-                /// later in the background.
-                /// </summary>
-                protected override bool OnUpdateDatabase(string databaseFullPath)
-                {
-                    SQLiteUtil.ExecuteNonQuery(databaseFullPath, "ALTER TABLE Previews ADD COLUMN Guid text");
-                    return true;
-                }
-            }
-            #endregion
         }
 
         private class UpdateEmtpyItemGuidsPostUpdateAction : PostUpdateAction
